Joining one field over a list of logistics records always includes the value of every record. When an order has several logistics numbers, joining the order codes repeats the same code, which is noise in printed text and in query value lists. Callers should be able to ask ConnectValuesWithChar for each value only once, in first-seen order, with or without giving a separator. Existing calls must behave as now.

ConnectValuesWithChar returns null for a null or empty list. Otherwise it adds the store of every record to a list and passes that list to ValuesConnectUtil. Nothing on the way looks at the value of the requested field. A record here pairs an order code with a logistics number, so an order shipped in several parcels naturally gives several records with one order code. Joining that field then hands the same code over once per parcel.

I want this to be a choice made by the caller, because some callers may rely on one value per record, for instance to line up two joined fields. So the existing five-argument form keeps its signature and passes false to a fuller form that takes a distinct argument. The form that defaults to a comma gets a matching companion. That companion also has five arguments, but its third is a WrapCharType where the existing one has a char, so the compiler can tell them apart. Removing repeats from the finished string would be worse: by then the values are wrapped and separated, and a value containing the separator could not be split safely. Changing ValuesConnectUtil is also wider than needed, since it is a shared helper and probably serves other record types.

The filter therefore sits in the loop that gathers the stores. With distinct set, it reads the requested field as text and skips a record whose text has already been seen. Take three records with order codes A1, A1 and B2. Today all three stores reach the helper, so A1 is joined twice. With distinct true only the first A1 and the B2 store reach it; with distinct false it still receives all three. Order follows the first occurrence, and neither the list nor its records are altered.

Trimming needs care. The trim flag goes on to the helper, which probably strips blanks around each value. If I compared raw text, "A1" and "A1 " would both pass the filter and then come out looking identical. So the comparison trims when trim is true. With trim false the two stay separate, because the caller has asked for the text as stored. I check for null before trimming, as I don't want to assume what DataConvert.ToString gives for a missing value. The set accepts null, so records without a value collapse to one, and what the helper does with that one remains its own business. Comparison is case-sensitive, which suits codes.

Tests should pin that A1, A1, B2 gives both codes once and in that order, that the existing forms still return the repeated code, that "A1" and "A1 " merge only when trim is true, and that null and empty lists still return null with distinct set. One case should go through the comma companion, to confirm that it matches the fuller form called with a comma.

@@ -95,6 +95,16 @@
         #region 静态方法
         public static string ConnectValuesWithChar(IList<Bill_LogisticsNoCount> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            // Every record contributes its value, repeated or not.
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, false);
+        }
+        /// <summary>
+        /// Joins one field across the list. With distinct set, a value shared by several records,
+        /// such as the order code of an order with several logistics numbers, is joined only once,
+        /// at the position of its first record.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Bill_LogisticsNoCount> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, bool distinct)
+        {
             // A null or empty list returns null, not an empty string.
             if (list == null || list.Count <= 0)
             {
@@ -102,10 +112,25 @@
             }
 
             IList<EntityCustom> w = new List<EntityCustom>();
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < list.Count; i++)
             {
+                EntityCustom entity = list[i].EntityCustom;
+                if (distinct)
+                {
+                    // With trim set, values that differ only in outer blanks count as repeats.
+                    string value = DataConvert.ToString(entity[fieldName]);
+                    if (trim && value != null)
+                    {
+                        value = value.Trim();
+                    }
+                    if (!seen.Add(value))
+                    {
+                        continue;
+                    }
+                }
                 // Collects the stores in list order for the shared join helper.
-                w.Add(list[i].EntityCustom);
+                w.Add(entity);
             }
 
             return ValuesConnectUtil.ConnectValuesWithChar(w, fieldName, connectChar, wrapCharType, trim);
@@ -114,6 +139,11 @@
         {
             // Uses ',' as the default separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+        public static string ConnectValuesWithChar(IList<Bill_LogisticsNoCount> list, string fieldName, WrapCharType wrapCharType, bool trim, bool distinct)
+        {
+            // Uses ',' as the default separator.
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, distinct);
         }
         //DataTable转换成IList<T>
         public static IList<Bill_LogisticsNoCount> TransDataTableToEntityList(DataTable dt)
